The main menu scene is put together in one long method. It makes all four panels first, and only at the very end gives MainMenu the parts it needs. Whoever adds or changes something on one panel has to work in two distant places, and the option labels are matched to their fields only by their number. Make each panel readable and changeable by itself, with the MainMenu fields it fills set in the same place. The finished scene must stay as it is: same objects, names, handlers and field values, with the title in and the other panels dismissed.

The scene is made by one method that does two jobs in two passes. The first pass makes the panels Title, Select Area, Select Level and Options with their children, and keeps everything in locals. The second pass, at the end, copies those locals into MainMenu's public fields and, through Set, into the fields it reaches by name. Nothing is wrong with the result. The weakness is the distance between making a thing and handing it over.

Take the full-game button. It is made on the title panel and given its label there, but the line that puts it into menu.ButtonsFullGame comes after the other three panels are finished. The same holds for the area list, the level slots and the moves text. Somebody adding a text to Select Level has to declare a local in one part, then find the right spot in the long run of assignments in another. If the second step is forgotten, everything still compiles and MainMenu is simply left with an unset field.

The options are the weakest spot. The loop stores a SpriteText in labels for the first five entries, and the tail then reads labels[0] to labels[4] and assigns them to textGameControls, textCameraControls, textSounds, textData and textCredits. The only tie between an entry and its field is the index. If two of the first five entries are swapped in the array, the "Sounds" label silently lands in the wrong field, and neither the compiler nor the loop objects.

I want one builder per panel: titlePanel, selectAreaPanel, selectLevelPanel and optionsPanel. Each one makes its panel, fills it, sets the MainMenu fields that belong to it and returns the panel. What is left in the scene method is what really concerns the whole scene: the manager reference, the empty debug button array, the GUI camera, the order of the panels, which one is current and which ones are dismissed.

I considered keeping one method and only moving the assignments up next to each panel. That shortens the distance, but all the locals stay in one scope and nothing shows where a panel ends. I also considered a small class that holds the manager, the camera and the menu so that they need not be passed along. Three parameters on four private methods do not justify that, and the helpers already take cam and menu as arguments, so passing them on fits the way this code is written.

Each builder except the one for the options keeps the habit of making first and wiring afterwards, only now within one panel. For Select Level that means the locals stay as they are, and the block that sets PanelSelectLevel, ButtonsPosition, the mark, thumbnail and stars positions and Moves follows the Back button. The level-button, best-couple and stars prefabs go there too, since they are what MainMenu puts on that panel. The area-button prefab goes with the area list for the same reason.

For the options I can drop the array entirely. The handler name is already derived from the entry: the spaces are removed and "On" is put in front. The five field names follow the same pattern with "text" in front. So I compute that key once and use it for both, and the label goes straight into the field named after its own entry. Position then decides only whether an entry has a label, not which field receives it.

With "Camera Controls", which is entry 1, the present lines give the handler OnCameraControls, put the label in labels[1], and later set textCameraControls from labels[1]. The new lines give the key CameraControls, the same handler OnCameraControls, and set textCameraControls at once to the label just made. The handler, the field and the object are the same, without the stop in the array.

With "Secret", entry 5, the present condition i < labels.Length is 5 < 5, so no label is made, and only the button wired to OnSecret exists. The new condition compares i with translated, which is also 5, so again no label is made and no field called textSecret is asked for. That matters, because I have no reason to think MainMenu has such a field. "How To" likewise still yields OnHowTo and nothing more.

Deriving the field name has a cost: a text search for textSounds no longer leads to this place. I accept it because the handlers are already found that way in the same loop, and a comment beside the count says that the fields are named after the entries. An explicit table of entry and field pairs would be easier to search, but it would repeat every name for a rule that holds for all five.

The order of events deserves some care. The four panels are still made one after another in the same order, and the current panel is still set before the three SetActive(false) calls, which still come after every panel has all its children. I deliberately do not let a builder dismiss its own panel, because then Select Area would go inactive before Select Level is made and before the manager knows its current panel. Keeping the dismissals together also lets the opening state be read in one glance.

What does move is the moment at which MainMenu's fields are set: they are now filled while the panels are being made rather than after the dismissals. All of it still happens within the same call, so a Start on MainMenu probably runs later in either case. The prefabs are handed to Engine.Prefab as functions, which suggests that they are built on demand. If it builds a template at once, that template would now appear a little earlier, which should be harmless but still has to be checked. The order of the four prefabs among themselves stays the same.

Outside this scene nothing should notice. The result screens, both the completed and the failed one, go back by asking SceneChanger for "Main Menu", and I do not touch that name. The new methods are private to the class, and no existing helper changes its signature, so the area and level button prefabs are made by the same calls as before.

A test should load the scene and pin down the finished wiring rather than the methods. It should check that the title is the manager's current panel and active while the other three are inactive, that ButtonsPosition holds LevelSlots entries, and that ButtonsFullGame holds exactly the "Full Game" button. For the options it should check that each of the five text fields holds the label sitting under the button of the matching name, and that "Secret", "Maniac" and "How To" have no label. That last pair of checks would catch a reordering of the entries, which is where the present arrangement is most fragile.

@@ -2,6 +2,7 @@
 // Select Area, Select Level and Options, their buttons wired to MainMenu's handlers, the area-button
 // and level-button prefabs, the level slots, the mark, stars and thumbnail prefabs, and the Resources
 // thumbnail/<ThumbnailName> of each area of the catalogue. Art is blank: sprites keep their states.
+// Each panel has its own builder, which also sets the MainMenu fields that belong to the panel.
 using UnityEngine;
 
 public static class Menu
@@ -28,7 +29,25 @@
 		MainMenu menu = Inspector.Make<MainMenu>("Main Menu");
 		UIPanelManager manager = Inspector.Make<UIPanelManager>("Panels");
 
-		// Title: play, options, the links and the full-game button (hidden outside the demo by MainMenu).
+		menu.PanelManagerMainMenu = manager;
+		menu.ButtonsDebug = new UIButton[0];
+		menu.Set("guiCamera", cam);
+
+		UIPanel title = titlePanel(manager, cam, menu);
+		UIPanel selectArea = selectAreaPanel(manager, cam, menu);
+		UIPanel selectLevel = selectLevelPanel(manager, cam, menu);
+		UIPanel options = optionsPanel(manager, cam, menu);
+
+		// The title is in at the start; the other panels wait, dismissed.
+		manager.Set("currentPanel", title);
+		selectArea.gameObject.SetActive(false);
+		selectLevel.gameObject.SetActive(false);
+		options.gameObject.SetActive(false);
+	}
+
+	/// <summary>Title: play, options, the links and the full-game button (hidden outside the demo by MainMenu).</summary>
+	static UIPanel titlePanel(UIPanelManager manager, Camera cam, MainMenu menu)
+	{
 		UIPanel title = panel(manager, "Title");
 		button(title.gameObject, "Play", cam, menu, "OnPlay", "Select Area");
 		button(title.gameObject, "Options", cam, menu, "OnOptions", "Options");
@@ -39,12 +58,26 @@
 		UIButton fullGame = button(title.gameObject, "Full Game", cam, menu, "OnAppStore");
 		fullGame.gameObject.Make<SpriteText>("Label");
 
-		// Select Area: the list MainMenu fills with one area button per area.
+		menu.PanelMainTitle = title;
+		menu.ButtonsFullGame = new[] { fullGame };
+		return title;
+	}
+
+	/// <summary>Select Area: the list MainMenu fills with one area button per area.</summary>
+	static UIPanel selectAreaPanel(UIPanelManager manager, Camera cam, MainMenu menu)
+	{
 		UIPanel selectArea = panel(manager, "Select Area");
 		UIScrollList areaList = selectArea.gameObject.Make<UIScrollList>("Area List");
 		button(selectArea.gameObject, "Back", cam, menu, "OnBack", "Title");
 
-		// Select Level: the slots MainMenu puts a level button in, the marks, stars, thumbnail and moves.
+		menu.AreaList = areaList;
+		menu.PrefabAreaButton = Engine.Prefab(() => areaButton(cam));
+		return selectArea;
+	}
+
+	/// <summary>Select Level: the slots MainMenu puts a level button in, the marks, stars, thumbnail and moves.</summary>
+	static UIPanel selectLevelPanel(UIPanelManager manager, Camera cam, MainMenu menu)
+	{
 		UIPanel selectLevel = panel(manager, "Select Level");
 		Transform[] slots = new Transform[LevelSlots];
 		for (int i = 0; i < slots.Length; i++)
@@ -62,27 +95,6 @@
 		SpriteText moves = selectLevel.gameObject.Make<SpriteText>("Moves");
 		button(selectLevel.gameObject, "Back", cam, menu, "OnBack", "Select Area");
 
-		// Options: the entries open the dialogs; the first five have the labels MainMenu translates.
-		UIPanel options = panel(manager, "Options");
-		SpriteText[] labels = new SpriteText[5];
-		string[] entries = { "Game Controls", "Camera Controls", "Sounds", "Data", "Credits", "Secret", "Maniac", "How To" };
-		for (int i = 0; i < entries.Length; i++)
-		{
-			UIButton entry = button(options.gameObject, entries[i], cam, menu, "On" + entries[i].Replace(" ", ""));
-			if (i < labels.Length) labels[i] = entry.gameObject.Make<SpriteText>("Label");
-		}
-		button(options.gameObject, "Back", cam, menu, "OnBack", "Title");
-
-		// The title is in at the start; the other panels wait, dismissed.
-		manager.Set("currentPanel", title);
-		selectArea.gameObject.SetActive(false);
-		selectLevel.gameObject.SetActive(false);
-		options.gameObject.SetActive(false);
-
-		menu.PanelManagerMainMenu = manager;
-		menu.PanelMainTitle = title;
-		menu.AreaList = areaList;
-		menu.PrefabAreaButton = Engine.Prefab(() => areaButton(cam));
 		menu.PanelSelectLevel = selectLevel;
 		menu.PrefabLevelButton = Engine.Prefab(() => levelButton(cam));
 		menu.ButtonsPosition = slots;
@@ -93,11 +105,24 @@
 		menu.StarsMarkPosition = starsPosition;
 		menu.PrefabStarsMark = Engine.Prefab(() => sprite(null, "Stars Mark", 2f).gameObject);
 		menu.Moves = moves;
-		menu.ButtonsDebug = new UIButton[0];
-		menu.ButtonsFullGame = new[] { fullGame };
-		menu.Set("guiCamera", cam)
-			.Set("textGameControls", labels[0]).Set("textCameraControls", labels[1]).Set("textSounds", labels[2])
-			.Set("textData", labels[3]).Set("textCredits", labels[4]);
+		return selectLevel;
+	}
+
+	/// <summary>Options: the entries open the dialogs; the first five have the labels MainMenu translates.</summary>
+	static UIPanel optionsPanel(UIPanelManager manager, Camera cam, MainMenu menu)
+	{
+		UIPanel options = panel(manager, "Options");
+		const int translated = 5;	// entries with a label; handler and label field are named after the entry
+		string[] entries = { "Game Controls", "Camera Controls", "Sounds", "Data", "Credits", "Secret", "Maniac", "How To" };
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string key = entries[i].Replace(" ", "");
+			UIButton entry = button(options.gameObject, entries[i], cam, menu, "On" + key);
+			if (i < translated) menu.Set("text" + key, entry.gameObject.Make<SpriteText>("Label"));
+		}
+		button(options.gameObject, "Back", cam, menu, "OnBack", "Title");
+
+		return options;
 	}
 
 	/// <summary>An area button: the list item with its button, texts, trophy, NEW, cursors and trophy sparkles.</summary>
